Freight rows in the freight SOA grid take their rate type from their owner, yet they can only be shown with the same percent, unit and lump sum templates as brokerage and reservation rows. A view that wants a freight rate cell to look different, or to bind through the owner, has to build that distinction into the shared templates. Let a view assign separate templates for freight rows, one per rate type, through FreightPercentRate, FreightUnitRate and FreightLumpsum. Any that is not assigned must give way to the shared template, so existing views keep their present look.

The selector serves three kinds of row, brokerage, reservation and freight, and reduces all of them to a CommissionRateType. For a freight row that value comes from freight.Owner.RateType, as the comment in that branch says outright. After that the row kind is forgotten: GetDataTemplate receives only the rate type, so a freight row governed by a unit rate ends up with the same UnitRate template as any other row governed by a unit rate.

That loses something a view may need. A cell template binds against the cell's data, and for a freight row the rate type sits one step away, on the Owner. The rate figure itself probably sits there too, though that has to be checked against the row types. A template written for a row that carries its own rate type is then not necessarily right for a freight row, and the only remedy today is to put triggers or tolerant bindings inside the shared template. The selector already knows which kind of row it has, so it is the natural place to make the distinction.

I want three further optional template properties, one for each rate type, that only freight rows consult. They sit beside UnitRate and Lumpsum and follow the same naming, so a view assigns them in markup the way it assigns the present ones. The fallback works per property and not as a set: a view that only needs a special percent cell assigns FreightPercentRate and leaves the other two alone. Making all three compulsory once one is assigned would force views to repeat the shared templates for no gain.

One alternative is a second selector instance with different templates. That works where freight rows have a grid to themselves, but not where one selector meets several kinds of row, and the type tests in SelectTemplate suggest that it is meant to cope with that. Another is to pass three templates into GetDataTemplate from every branch. It keeps a single switch, but it burdens the brokerage and reservation calls with arguments that never vary. A small GetFreightDataTemplate that looks for a freight template and otherwise hands over to GetDataTemplate leaves the other branches as they are.

The order inside that method matters for unknown rate types. GetDataTemplate throws CaseNotImplementedException in its default case, and its comment explains that this is deliberate. The freight lookup therefore has no default of its own: a value it does not know leaves the local template null, and the call falls through to GetDataTemplate, which throws as it does now, with the same arguments. If a rate type is added later and given a case in the shared switch, freight rows pick up that shared template straight away, and a freight variant can follow if someone wants one.

Take a freight row whose Owner.RateType is CommissionRateType.UnitRate, in a view where UnitRate holds template A and FreightUnitRate is to hold template B. Under the present lines there is nowhere to put B, and the row gets A. Under the new lines it gets B. If the same view leaves FreightLumpsum unassigned and Lumpsum holds template C, a freight row whose owner has a lump sum rate gets C both before and after. A view that assigns none of the new properties sees no difference for any freight row, because each null leads back to the shared lookup.

Two things stay deliberately untouched. The freight branch still reads the rate type through Owner, so a freight row without an owner fails there just as it does now; whether such rows can occur is a separate question. And if both the freight template and the shared one are unassigned, the result is null, which is what an unassigned shared template gives today. The description at the top of the file needs to follow, since it says that GetDataTemplate alone turns the type into a template, and that stops being the full story.

A test should pin down the precedence and the fallback for each of the three rate types: freight template assigned, and freight template absent with the shared one assigned. It should also check that a brokerage row and a reservation row still get the shared template while all the freight ones are assigned, since leaking into those rows would be the most damaging mistake. Finally, a freight row whose owner has an undefined enum value should still raise CaseNotImplementedException, even with all three freight templates in place.

@@ -1,8 +1,11 @@
 /*
  * Picks the rate-cell template for brokerage, reservation and freight rows of a freight SOA grid
  * by mapping each row's CommissionRateType onto the PercentRate, UnitRate or Lumpsum template.
- * SelectTemplate only works out which rate type applies, and GetDataTemplate turns that type into
- * a template.
+ * Freight rows may have templates of their own in FreightPercentRate, FreightUnitRate and
+ * FreightLumpsum; each one left unset gives way to the shared template for the same rate type.
+ * SelectTemplate only works out which rate type applies and whether the row is a freight row.
+ * GetDataTemplate turns the type into a shared template, and GetFreightDataTemplate puts the
+ * freight templates ahead of the shared ones.
  */
 using DevExpress.Xpf.Grid;
 using Jaldevo.Tramper.Types;
@@ -26,6 +29,15 @@
         /// <summary>取得/設定「一次性」的資料樣版。</summary>
         public DataTemplate Lumpsum { get; set; }
 
+        /// <summary>取得/設定運費列專用的「百分位」資料樣版，未設定時使用 <see cref="PercentRate"/>。</summary>
+        public DataTemplate FreightPercentRate { get; set; }
+
+        /// <summary>取得/設定運費列專用的「单位」資料樣版，未設定時使用 <see cref="UnitRate"/>。</summary>
+        public DataTemplate FreightUnitRate { get; set; }
+
+        /// <summary>取得/設定運費列專用的「一次性」資料樣版，未設定時使用 <see cref="Lumpsum"/>。</summary>
+        public DataTemplate FreightLumpsum { get; set; }
+
         /// <summary>為指定的資料選擇樣版。</summary>
         /// <param name="item">傳回要選用之樣版傳回的資料。</param>
         /// <param name="container">參考的容器項目。</param>
@@ -44,8 +56,9 @@
                 else if (cellData.Row is FreightSoaFreight freight)
                 {
                     // Freight rows are not judged by a rate type of their own here; the template
-                    // follows the RateType of the row's Owner.
-                    return this.GetDataTemplate(freight.Owner.RateType);
+                    // follows the RateType of the row's Owner. A template set for freight rows
+                    // wins over the shared one for that rate type.
+                    return this.GetFreightDataTemplate(freight.Owner.RateType);
                 }
             }
 
@@ -69,5 +82,27 @@
                     throw new CaseNotImplementedException(nameof(rateType), nameof(CommissionRateType), rateType);
             }
         }
+
+        private DataTemplate GetFreightDataTemplate(CommissionRateType rateType)
+        {
+            DataTemplate freightTemplate = null;
+
+            switch (rateType)
+            {
+                case CommissionRateType.PercentRate:
+                    freightTemplate = this.FreightPercentRate;
+                    break;
+                case CommissionRateType.UnitRate:
+                    freightTemplate = this.FreightUnitRate;
+                    break;
+                case CommissionRateType.Lumpsum:
+                    freightTemplate = this.FreightLumpsum;
+                    break;
+            }
+
+            // An unset freight template and an unknown rate type both go on to the shared lookup,
+            // which throws for the latter.
+            return freightTemplate ?? this.GetDataTemplate(rateType);
+        }
     }
 }
